The mission popup shows nonsense, or reads data that is not there, when mission data is incomplete or out of range. An empty title, description or reward still has its value read, a missing or destroyed sprite leaves an enabled blank image, and progress can appear as "12/10", "-1/10" or "0/0".

The popup should never read an absent value. It should hide a label whose text is null or blank, hide the icon when there is no usable sprite, hide progress when the objective is zero or negative, and otherwise keep displayed progress between zero and the objective. Normal missions must look as they do today.

The popup's setters all follow one idea: a Maybe that holds something turns the widget on and fills it, and an empty one turns the widget off. That covers the two clean cases. It does not cover a Maybe that is empty but gets read anyway, nor one that holds something that cannot sensibly be displayed.

The first weakness is in SetTitle, SetDescription and SetReward. Each passes HasValue() and Value side by side as arguments to SetText. C# evaluates every argument before the call, so Value is read even when HasValue() is false. The flag only decides later whether the string is used. SetReward goes further and calls ToString() on the value it has just read.

Whether that hurts depends on what Maybe does when Value is read on an empty instance, which still has to be checked. If it returns a default, an empty reward merely produces a "0" that is thrown away. If it throws, hiding a label becomes an exception in the middle of filling the popup. The view should not depend on that answer, especially as SetProgress and SetIcon already test HasValue() before they read Value.

I want the check to happen at the call site, so each of the three setters passes either the real text or null. Once null means there is nothing to show, the separate boolean on SetText has no job left. Dropping it also removes the possibility of a flag and a string that disagree. SetText is private, so its signature can change without touching the public setters.

An alternative is to pass the Maybe itself into SetText and unwrap it there. That suits title and description, but reward is a Maybe of int and would need converting first, which probably means constructing a second Maybe. Null as the signal is simpler and needs nothing new from that type.

With null as the hide signal, blank text belongs in the same branch. Today a title of three spaces enables the label and writes three spaces to it, so the widget counts as shown although there is nothing to read, and it may still take part in layout. Under the new lines IsBlank returns true for null, for an empty string and for whitespace, and the label is disabled. I use Trim and a length check because a Unity project with an older scripting runtime may lack the newer whitespace helper. The trimmed copy is only for the decision; a title with real characters is written exactly as it arrives.

Progress is the case a player would notice most. SetProgress checks that both parts are present and then formats them as they come. Progress 12 with objective 10 renders as "12/10", progress -1 with objective 10 renders as "-1/10", and 0 with 0 renders as "0/0". An overshoot is easy to imagine when one event adds several points at once, although whether the mission service already caps the count remains to be checked.

For a positive objective I clamp the displayed count between zero and the objective with Mathf.Clamp, which comes from UnityEngine. So 12 and 10 give "10/10", -1 and 10 give "0/10", and 3 and 10 still give "3/10". Clamping seems better than hiding here, because the nearest bound still tells the truth the label is there to tell: the mission is complete, or it has not started. The clamp affects only the string, since the view stores no progress.

A zero or negative objective is different, because no count makes sense against it. Clamping between 0 and -5 would also hand Mathf.Clamp an inverted range. I therefore test the objective first and hide the label when it is not positive. The order inside the condition matters: both HasValue() calls come before the objective's Value is read, and short-circuiting keeps an empty objective from being touched.

The icon has a similar gap. SetIcon trusts HasValue() and assigns whatever Value gives. In Unity an enabled Image with a null sprite draws a plain filled rectangle, which on a popup looks like broken art. A sprite can also be destroyed after it has been wrapped, for example when its assets are unloaded, and a generic container is unlikely to notice, because the destroyed state is only visible through Unity's own comparison. Taking the value into a local typed as Sprite and comparing that with null catches the empty, null and destroyed cases in one test.

I considered putting these checks in the presenter instead, since it decides what to send. What counts as displayable, though, is a matter for the widgets: the blank rectangle comes from how Image draws, and the label format lives in this view. Checking here also protects against any other route into the setters. I leave the sign of the reward alone, because nothing here says that a negative number is invalid, and hiding it could conceal a real data mistake.

Some behaviour should stay put. An unassigned label, progress text or icon still makes its setter return early, because those null checks come first as before. A widget that gets hidden keeps its previous content, and the next usable value enables it again and overwrites that content. The public signatures do not move, including the objetive parameter name, so the presenter's calls compile unchanged.

The comments need to follow the behaviour. The header says that a value enables its widget and an empty one disables it, which is no longer the whole rule, so it has to mention blank text, a missing sprite, a non-positive objective and the bounded progress. The summary on SetText explains itself through hasValue, which disappears, and the note in SetProgress lists presence as the only requirement.

Tests should pin down the boundaries as well as the obvious cases. For progress against an objective of 10 I would check -1, 0, 10 and 11, expecting "0/10", "0/10", "10/10" and "10/10", and then objectives of 0 and -5, expecting a disabled label. For text, a null, an empty string and spaces should disable the label, while "Scout" should enable it and appear verbatim. A reward of 0 must still show "0", since zero is a value and not an absence. For the icon, an empty Maybe and a destroyed sprite should both disable the image, and a valid sprite given afterwards should bring it back.

@@ -2,8 +2,10 @@
  * A Unity screen that shows one mission's title, description, reward, icon and progress, and
  * forwards its accept button to a MissionPopupPresenter. Awake builds the service and the
  * presenter, attaches this view and hooks the button, so SetData must arrive after Awake. Each
- * setter takes a Maybe. A value enables its widget and writes to it. An empty one disables the
- * widget. An unassigned serialized field makes the setter return without doing anything.
+ * setter takes a Maybe. A usable value enables its widget and is written to it. An empty one, or
+ * one with nothing to show (blank text, a missing sprite, an objective that is not positive),
+ * disables the widget. Displayed progress is kept between zero and the objective. An unassigned
+ * serialized field makes the setter return without doing anything.
  */
 using Assets.Scripts.Domain.Repository;
 using Assets.Scripts.Ui.Screens.Base;
@@ -62,40 +64,48 @@
 
         public void SetTitle(Maybe<string> title)
         {
-            SetText(title.HasValue(), title.Value, _title);
+            SetText(title.HasValue() ? title.Value : null, _title);
         }
 
         public void SetDescription(Maybe<string> description)
         {
-            SetText(description.HasValue(), description.Value, _description);
+            SetText(description.HasValue() ? description.Value : null, _description);
         }
 
         public void SetReward(Maybe<int> reward)
         {
-            SetText(reward.HasValue(), reward.Value.ToString(), _reward);
+            SetText(reward.HasValue() ? reward.Value.ToString() : null, _reward);
         }
 
         /// <summary>
-        /// Shared by the text setters. A null target is skipped, so a prefab without that label
-        /// still works. When hasValue is false the label is disabled, but its previous text stays
-        /// in place.
+        /// Shared by the text setters, which pass null when their Maybe is empty. A null target is
+        /// skipped, so a prefab without that label still works. When the value is null or blank the
+        /// label is disabled, but its previous text stays in place. Any other value is written
+        /// exactly as it arrives.
         /// </summary>
-        private void SetText(bool hasValue, string value, Text target)
+        private void SetText(string value, Text target)
         {
             if (target == null)
             {
                 return;
             }
 
-            if (hasValue)
-            {
-                target.enabled = true;
-                target.text = value;
-            }
-            else
+            if (IsBlank(value))
             {
                 target.enabled = false;
+                return;
             }
+
+            target.enabled = true;
+            target.text = value;
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string made only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public void SetProgress(Maybe<int> progress, Maybe<int> objetive)
@@ -104,17 +114,19 @@
             {
                 return;
             }
-            // Both parts must be present or the label is hidden; for example, progress 3 and
-            // objective 10 render as "3/10".
-            if (progress.HasValue() && objetive.HasValue())
-            {
-                _progress.enabled = true;
-                _progress.text = string.Format("{0}/{1}", progress.Value, objetive.Value);
-            }
-            else
+            // Both parts must be present and the objective must be positive, or the label is
+            // hidden: no count makes sense against an objective of zero or less.
+            if (!progress.HasValue() || !objetive.HasValue() || objetive.Value <= 0)
             {
                 _progress.enabled = false;
+                return;
             }
+
+            // A count outside the range is shown as the nearest bound; for example, with objective
+            // 10, progress 3 renders as "3/10", 12 as "10/10" and -1 as "0/10".
+            var shownProgress = Mathf.Clamp(progress.Value, 0, objetive.Value);
+            _progress.enabled = true;
+            _progress.text = string.Format("{0}/{1}", shownProgress, objetive.Value);
         }
 
         /// <summary>
@@ -126,15 +138,17 @@
             {
                 return;
             }
-            if (icon.HasValue())
-            {
-                _icon.enabled = true;
-                _icon.sprite = icon.Value;
-            }
-            else
+            // An enabled Image without a sprite draws a plain filled rectangle, so a missing sprite
+            // hides the widget. Unity's null comparison also covers a sprite that was destroyed.
+            var sprite = icon.HasValue() ? icon.Value : null;
+            if (sprite == null)
             {
                 _icon.enabled = false;
+                return;
             }
+
+            _icon.enabled = true;
+            _icon.sprite = sprite;
         }
     }
 
